An acknowledgement built on an open dossier always takes that dossier over: disposing the acknowledgement frees the dossier too. That suits a dossier opened only for the acknowledgement. It does not suit a caller that wraps a dossier it is still working with, because it must either leave the acknowledgement undisposed or lose its own dossier. Let the caller say, when building an acknowledgement on either kind of dossier, that the dossier is to stay open after disposal. Saving must work the same either way, existing calls must keep freeing the dossier, and the documentation should state who frees what.

The class summary states the rule plainly: built on an open dossier, the acknowledgement owns it, Save writes it and Dispose frees it. Both dossier constructors follow that rule silently. Each takes only the dossier, passes its handle on and stores the reference, so a caller has no means of saying that the dossier belongs to somebody else.

That is right for one kind of use and wrong for another. I know the program has both: a session opens a fresh dossier only to wrap it in an acknowledgement, while a view wraps the dossier it already holds just to run a check on a file. In the second case the temporary acknowledgement is never disposed, and with the present rule it could not be without taking the view's dossier away.

Take an ES3Dossier called d that the caller goes on using. Today new Acknowledgement(d) stores d in mES3Dossier, and Dispose finds that field non-null and calls mES3Dossier.Dispose(). Whatever the caller does with d next works on a freed dossier. With the option, new Acknowledgement(d, true) stores the same d and also sets mLeaveDossierOpen to true, so Dispose returns before it reaches the dossier. For new Acknowledgement(d, false), and for plain new Acknowledgement(d), the flag is false and d is freed as it is now.

The choice belongs at construction, because that is where ownership is handed over and where the caller knows whose dossier it is. A settable property would let the answer change halfway through the object's life, and any code holding the acknowledgement could flip it. A second disposing method would be worse still: a using block only ever calls Dispose, so the case I most want to support would not benefit. A constructor argument stored in a readonly field avoids both problems, and the standard stream readers and writers use a leaveOpen argument for the same purpose, so the name should be familiar.

Another route would be to tell callers to use the constructor that takes a bare handle, since no dossier is attached there and nothing gets freed. That loses more than it gains. Without the dossier reference the acknowledgement has nothing for Save to write, and nothing in the object keeps the managed dossier reachable while its handle is in use. The caller wants the dossier attached but not owned, which is a separate state and deserves its own flag.

I prefer real overloads to an optional parameter on the existing constructors. The one-argument signatures stay exactly where they are, so assemblies already compiled against them still bind, and they simply pass false to the new ones. Order of evaluation matters little here, but I note that a null dossier still fails on dossier.Handle, only one constructor further along, so the exception type is unchanged.

Both dossier kinds need the option. Offering it only for ForeignDossier, where the view's case arises, would leave the class with two ownership rules depending on the acknowledgement version, which is precisely what a reader would not expect. The check in Dispose sits ahead of the dossier handling for the same reason: one early return covers whichever reference is set, and no later branch can forget to ask.

Some edge cases come out without extra work. An acknowledgement built on a bare handle never sets the flag, so it stays false, but no dossier is attached and there is still nothing to free. Calling Dispose repeatedly on an acknowledgement that leaves its dossier open does nothing each time. If the caller frees the dossier first, a later Dispose on such an acknowledgement does not touch it, so the order of nested using blocks stops mattering. Saving after the dossier itself has been freed remains the caller's mistake, as the acknowledgement only borrows it.

The comments have to move along with the behaviour. The class summary and the one on Dispose both promise unconditionally that the dossier is freed, and that becomes false once the option exists. The dossier constructors carry no documentation at all today, so I describe each with its ownership rule. The handle constructor gets a remark as well, since it is the third possible answer to the question of who frees what.

A test should pin down four things for each dossier kind: the one-argument constructor still frees the dossier on Dispose, passing false does the same, passing true leaves the dossier usable afterwards, and Save writes the same content with either value. The third is best shown by saving the dossier directly once the acknowledgement is gone. These tests probably need the native library present, because a dossier has to be opened first. The existing callers need no change; moving the temporary acknowledgement in the view to the new form can follow separately.

@@ -10,12 +10,20 @@
 {
 	/// <summary>
 	/// Represents an acknowledgement object. Built on an open dossier (version 1: e-dossier,
-	/// version 2: signed XML) it owns that dossier: Save writes it and Dispose frees it.
+	/// version 2: signed XML) it owns that dossier by default: Save writes it and Dispose frees it.
+	/// A caller that goes on using the dossier can ask for it to be left open: Save still writes
+	/// it, but Dispose does not free it.
 	/// </summary>
 	public class Acknowledgement : IDisposable
 	{
 		private readonly ES3Dossier mES3Dossier;
 		private readonly ForeignDossier mForeignDossier;
+
+		/// <summary>
+		/// True if the dossier belongs to the caller and has to survive Dispose. Stays false for
+		/// an object built on a bare handle, which has no dossier to free.
+		/// </summary>
+		private readonly Boolean mLeaveDossierOpen;
 
 		/// <summary>
 		/// Native handle of the object; every call in this class passes it to the engine and never
@@ -39,19 +47,52 @@
         /// Initializes a new instance of the <see cref="Acknowledgement"/> class.
         /// </summary>
         /// <param name="handle">The handle object instance.</param>
+        /// <remarks>
+        /// The handle stays with the caller: no dossier is attached, so Dispose frees nothing.
+        /// </remarks>
         public Acknowledgement(UInt32 handle)
         {
             mHandle = handle;
         }	
 
-        public Acknowledgement(ES3Dossier dossier) : this(dossier.Handle)
+        /// <summary>
+        /// Builds the acknowledgement on an e-dossier (version 1) and takes the dossier over.
+        /// </summary>
+        /// <param name="dossier">The open dossier; Dispose frees it.</param>
+        public Acknowledgement(ES3Dossier dossier) : this(dossier, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the acknowledgement on an e-dossier (version 1).
+        /// </summary>
+        /// <param name="dossier">The open dossier.</param>
+        /// <param name="leaveOpen"><c>true</c> if the caller keeps the dossier and frees it;
+        /// <c>false</c> if Dispose frees it.</param>
+        public Acknowledgement(ES3Dossier dossier, Boolean leaveOpen) : this(dossier.Handle)
         {
             mES3Dossier = dossier;
+            mLeaveDossierOpen = leaveOpen;
         }
 
-        public Acknowledgement(ForeignDossier dossier) : this(dossier.Handle)
+        /// <summary>
+        /// Builds the acknowledgement on a signed XML (version 2) and takes the dossier over.
+        /// </summary>
+        /// <param name="dossier">The open dossier; Dispose frees it.</param>
+        public Acknowledgement(ForeignDossier dossier) : this(dossier, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the acknowledgement on a signed XML (version 2).
+        /// </summary>
+        /// <param name="dossier">The open dossier.</param>
+        /// <param name="leaveOpen"><c>true</c> if the caller keeps the dossier and frees it;
+        /// <c>false</c> if Dispose frees it.</param>
+        public Acknowledgement(ForeignDossier dossier, Boolean leaveOpen) : this(dossier.Handle)
         {
             mForeignDossier = dossier;
+            mLeaveDossierOpen = leaveOpen;
         }
 
         /// <summary>
@@ -74,10 +115,17 @@
         }
 
         /// <summary>
-        /// Frees the dossier the acknowledgement was built on.
+        /// Frees the dossier the acknowledgement was built on, unless the caller asked for it to
+        /// be left open.
         /// </summary>
         public void Dispose()
         {
+            if (mLeaveDossierOpen)
+            {
+                // The caller still works with the dossier and frees it itself.
+                return;
+            }
+
             if (mES3Dossier != null)
             {
                 mES3Dossier.Dispose();
